Applying an option string that is too short to an SR5500 leaves the options half changed. With a string such as "00" the extended range flag already switches off before the call fails, while the mid range and AWGN flags keep their earlier values and the stored settings are never brought into line. The unit then reports a mix of options that no string described. A string that is too short should still fail with the same exception, but leave all three flags and the stored settings exactly as they were. Complete strings must give the same results as today.

SetInstrOptionsInAPI reads three characters of the option string: index 1 for the extended frequency range, index 4 for AWGN and index 2 for the mid range. Each is compared with '1', and the matching field is set at once, before the next character is looked at. Only when all three fields are set does the method call AlignStateToOptions, which brings the stored settings into line with them.

The trouble is that reading and storing are interleaved. Indexing a string past its end throws IndexOutOfRangeException, and the first read that can fail after a successful one is options[4]. By then _isExtFreqRangeAvailable already holds the new value. The exception leaves the method with one flag from the new string and two from whatever was there before, and the alignment is skipped.

Take "00" on a fresh object, where all three fields start true. Today options[1] is '0', so the extended range flag becomes false. Then options[4] throws. The object now says no extended range, mid range present, AWGN present. Nobody described that combination. The string "000" ends the same way, and there it is odder still: the character for the mid range is present at index 2, but it is never looked at, because index 4 is read first.

The skipped alignment makes this more than a cosmetic problem. The summary on AlignStateToOptions says it returns an RF frequency mode of a missing range to the lower band. If the unit is in the upper band when "00" arrives, the extended range flag goes off and the mode stays where it is, which is exactly the contradiction that the alignment exists to remove. The unit's own properties read these flags, so whoever asks the unit about its ranges gets the half-applied answer too.

The cure is to separate the two steps: read all three characters into locals first, then assign the three fields, then align. Every read that can throw happens while the object is still untouched. Once the last read succeeds, the assignments are plain copies of bools and cannot fail, so the string is either applied to all three flags or to none of them.

With that order, "00" gives a local false for the extended range, and the read at index 2 throws. "000" gets through indexes 1 and 2 and throws at index 4. In both cases a fresh object still has all three fields true, and AlignStateToOptions is not called, which is now right because no flag has moved. For "01001" the locals are true for extended range, false for mid range and true for AWGN, the same values that the present branches store, and the alignment follows as before.

I considered treating a missing character as an absent option, since any character other than '1' already means absent. It would make short strings succeed, but it would also make an empty string mean that the hardware has nothing, and the alignment would then reset settings on the strength of it. An empty or cut-off string is probably a sign of a bad reply rather than of a bare unit, so guessing there is worse than failing. Keeping the failure and making it harmless is the smaller and safer step.

I also considered checking the length up front and throwing something more descriptive, such as an ArgumentException. That changes the exception type, and a caller that catches IndexOutOfRangeException today would stop catching it. Whether there is such a caller still has to be checked, and the fix does not need the answer. Letting the string indexer throw keeps the type, and a null string still fails with NullReferenceException at the first read, before any flag is touched.

The comparison with '1' appears three times in the same shape, so I put it in one small private helper, IsOptionPresent, which takes the string and a position. Its comment says that it throws when the string ends early, because the caller depends on that; someone who later softens the helper to return false would quietly change what a short string does. The three positions become named constants next to the flags, which keeps the layout of the string in one spot. The values 1, 2 and 4 do not move, since the format of the string is not mine to change.

The fields themselves keep their names, type, access and initial values. The unit assigns _isExtFreqRangeAvailable directly from one of its own property setters, so turning that field into something else would reach beyond this problem. That setter's behaviour stays as it is.

The comments need attention as well. The one inside the method says only that a short string throws and the alignment is not reached, which is true but hides the partly changed flags. I move the promise to a summary on the method, state the exception there, and leave a short remark at the reads explaining why they come first, so that nobody folds them back into the assignments. The overview at the top of the file should say the same about all or none.

A test should start from a known mixed state, not only from the defaults, because all flags being true can mask a mistake. Applying "01001" and then "00" should throw IndexOutOfRangeException and still report extended range present, mid range absent and AWGN present; today the extended range comes out absent. I would repeat that with "000" and "0000", which fail at the last read, and with an empty string, which already leaves the flags alone. A further case should put the unit in the upper band, apply "00", and check that both the mode and the extended range flag are unchanged. Finally, a few five-character strings should confirm that complete input gives the present results.

@@ -1,6 +1,7 @@
 /*
  * Tracks which optional hardware an SR5500 has: the extended and mid frequency ranges and the AWGN
- * option. SetInstrOptionsInAPI sets the three flags from characters of an option string.
+ * option. SetInstrOptionsInAPI sets the three flags from characters of an option string: all three
+ * of them, or none if the string is too short to cover every option.
  * AlignStateToOptions then changes any stored settings of the unit that the new flags no longer
  * allow. All three flags start true, so every option is reported as present until a string is
  * applied.
@@ -21,43 +22,35 @@
         internal bool _isAWGNOptionAvailable = true;
         internal bool _isMidFreqRangeAvailable = true;
 
+        // Positions, counted from zero, of the characters in the option string that tell whether
+        // an option is present. Characters at other positions are not read.
+        private const int ExtFreqRangePosition = 1;
+        private const int MidFreqRangePosition = 2;
+        private const int AWGNOptionPosition = 4;
+
         internal SR5500InstrOptions(object instr)
         {
             instrument = instr;
         }
 
+        /// <summary>
+        /// Applies an option string to the three flags and then aligns the stored settings to them.
+        /// A string shorter than five characters throws IndexOutOfRangeException and changes
+        /// neither the flags nor the settings.
+        /// </summary>
         internal void SetInstrOptionsInAPI(string options)
         {
             // Characters 1, 2 and 4 are read, each '1' meaning present and any other character
-            // absent; for example, "01001" gives extended range on, mid range off and AWGN on. A
-            // string shorter than five characters throws IndexOutOfRangeException, and
-            // AlignStateToOptions is then not reached.
-            if (options[1] == '1')
-            {
-                this._isExtFreqRangeAvailable = true;
-            }
-            else
-            {
-                this._isExtFreqRangeAvailable = false;
-            }
+            // absent; for example, "01001" gives extended range on, mid range off and AWGN on.
+            // All three are read before the first flag is set, because any of these reads can
+            // throw and a string must not be applied in part.
+            bool isExtFreqRangeAvailable = IsOptionPresent(options, ExtFreqRangePosition);
+            bool isMidFreqRangeAvailable = IsOptionPresent(options, MidFreqRangePosition);
+            bool isAWGNOptionAvailable = IsOptionPresent(options, AWGNOptionPosition);
 
-            if (options[4] == '1')
-            {
-                this._isAWGNOptionAvailable =  true;
-            }
-            else
-            {
-                this._isAWGNOptionAvailable = false;
-            }
-
-            if (options[2] == '1')
-            {
-                this._isMidFreqRangeAvailable =  true;
-            }
-            else
-            {
-                this._isMidFreqRangeAvailable = false;
-            }
+            this._isExtFreqRangeAvailable = isExtFreqRangeAvailable;
+            this._isMidFreqRangeAvailable = isMidFreqRangeAvailable;
+            this._isAWGNOptionAvailable = isAWGNOptionAvailable;
 
             this.AlignStateToOptions();
         }
@@ -90,6 +83,16 @@
         }
 
         /// <summary>
+        /// Tells whether the option string marks the option at the given position as present.
+        /// Throws IndexOutOfRangeException if the string ends before that position;
+        /// SetInstrOptionsInAPI relies on this to refuse a string that is too short.
+        /// </summary>
+        private static bool IsOptionPresent(string options, int position)
+        {
+            return options[position] == '1';
+        }
+
+        /// <summary>
         /// Takes back what the unit's options do not allow: an RF frequency mode of a range it
         /// lacks returns to the lower band, and without the AWGN option the interferers are off.
         /// </summary>
